Saving quick translation settings can destroy the rest of the configuration. If the file has so much as a stray comma, the save discards everything else in it without a word. A translation node of the wrong type, or the same name written twice, also loses content silently. A file whose root is not an object cannot be saved over at all.

Saving should always bring such a file back to a usable state. The damaged file should stay intact beside the new one, never overwriting an earlier one, and the caller should be able to learn where it is. Healthy files should save as they do today.

SaveQuickSettings is meant to be a merge: it reads the root properties, reads the translation properties, puts the new quick_translation value in, and writes the result. The merge only holds while the file is well formed. The catch for JsonException is empty, so unparsable text leaves root empty and the write goes ahead with nothing but the translation node. Whatever else the user had in that file is gone, and nothing tells the caller so.

There are three quieter variants. A translation value that is not an object is dropped and rebuilt, as the comment there admits. Two names that differ only in case collapse into one, because the dictionaries ignore case and the indexer simply overwrites. And a root that parses but is an array or a string never reaches the merge: EnumerateObject throws InvalidOperationException for it, which the JsonException handler does not catch, so the save fails outright on a file it could just as well rebuild.

Take a file containing {"theme":"dark","translation":{"model":"a"},}. The trailing comma makes the parse fail, and today the saved file holds only translation with quick_translation inside it; both theme and model are lost. With the new behaviour the saved file has the same content, but the original text survives next to it as the configuration path plus .damaged. For a file containing just [], today's call throws and the file stays as it was; afterwards the call succeeds, writes the translation node, and keeps the [] file as the damaged copy.

I could refuse to save whenever the file is damaged, but then the user has no way out except editing JSON by hand. Trying to salvage values from broken text would be guesswork. Keeping the whole file is simpler and loses nothing. The write already gives me the means: File.Replace takes a backup path, and WriteRootAtomically passes null for it. Passing a real path there makes keeping the old file part of the swap itself. A separate File.Copy beforehand would leave a stray copy each time the later write fails, for example because the target is locked, and retries would pile them up. The new parameter defaults to null, so other calls that pass only the root keep no copy, as now.

Deciding what counts as damaged belongs in one place, since the root and the translation node need the same test. CopyProperties fills the target dictionary and returns false when the node is not an object or when a name is already present; the later value still wins, so the merged result for such a file does not change. An old quick_translation value of the wrong type does not count, because replacing that value is the purpose of the call. An empty file does count, since it fails to parse; its copy is useless but harmless, and a special case for it is not worth having.

File.Replace overwrites an existing backup, so the name has to be free. FindFreeCopyPath tries .damaged, then .damaged2, .damaged3 and so on, which keeps an earlier copy safe from a later accident. The caller learns the location through DamagedCopyPath. I prefer a property to a return value because SaveQuickSettings stays void and existing calls are untouched. It is reset at the start of each call and set only once the write has succeeded, so it never reports a copy from a previous save or a failed one. If another process deletes the target just before the swap, File.Move runs and the path would name a file that was never made; that window is tiny and I accept it.

Tests should save over the trailing comma file, over [], over a translation value such as 5, and over a file with both translation and Translation, checking each time that the copy matches the original text and that the new file parses. A second damaged save must leave the first copy alone and use .damaged2. A healthy file with an extra root property must keep that property, produce no copy, and leave DamagedCopyPath null, even right after a save that did produce one.

@@ -4,8 +4,9 @@
  * EnsureDefaultConfig creates the file or any missing node and sets Configured on existing quick
  * settings, rewriting the file only when something changed. LoadTranslatorConfig runs that check
  * before handing the path to TranslatorConfig.LoadFromP1Config. SaveQuickSettings merges new quick
- * settings into whatever the file already holds. Every write goes through WriteRootAtomically,
- * which builds a temporary file and then swaps it in.
+ * settings into whatever the file already holds; if that would lose other content, the damaged
+ * file is kept beside the new one. Every write goes through WriteRootAtomically, which builds a
+ * temporary file and then swaps it in.
  */
 using System.Text;
 using System.Text.Json;
@@ -16,6 +17,11 @@
 public QuickTranslationConfigStore(string? configPath=null)
  { string docs=Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments); ConfigPath=configPath??Path.Combine(docs,"Pelrenor","pelrenor.p1.json"); }
 public string ConfigPath { get; }
+/// <summary>
+/// Where the latest SaveQuickSettings call kept the damaged file it replaced, or null when that call
+/// found no damage or did not finish.
+/// </summary>
+public string? DamagedCopyPath { get; private set; }
 /// <summary>
 /// Any failure in EnsureDefaultConfig reaches the caller as an InvalidOperationException, and the
 /// loader is never called.
@@ -42,15 +48,25 @@
  catch(UnauthorizedAccessException exception) { throw new InvalidOperationException($"无法创建或更新配置文件：{ConfigPath}。请检查文件夹写入权限。",exception); }
  catch(IOException exception) { throw new InvalidOperationException($"无法创建或更新配置文件：{ConfigPath}。请检查文件是否被占用。",exception); } }
 public void SaveQuickSettings(QuickTranslationSettings settings)
- { Throw.IfNull(settings,nameof(settings)); Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath)??"."); var root=new Dictionary<string,JsonElement>(StringComparer.OrdinalIgnoreCase);
- // If the file is not valid JSON, root stays empty and the file is overwritten with only the
- // translation node.
- if(File.Exists(ConfigPath)) { try { using var document=JsonDocument.Parse(File.ReadAllText(ConfigPath,Encoding.UTF8)); foreach(var property in document.RootElement.EnumerateObject()) root[property.Name]=property.Value.Clone(); } catch(JsonException) { } }
+ { DamagedCopyPath=null; Throw.IfNull(settings,nameof(settings)); Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath)??"."); var root=new Dictionary<string,JsonElement>(StringComparer.OrdinalIgnoreCase); bool damaged=false;
+ // If the file is not valid JSON or its root is not an object, root stays empty and the new file
+ // holds only the translation node.
+ if(File.Exists(ConfigPath)) { try { using var document=JsonDocument.Parse(File.ReadAllText(ConfigPath,Encoding.UTF8)); damaged=!CopyProperties(document.RootElement,root); } catch(JsonException) { damaged=true; } }
  var translation=new Dictionary<string,JsonElement>(StringComparer.OrdinalIgnoreCase);
- // A translation value that is not an object is dropped and rebuilt from scratch.
- if(root.TryGetValue("translation",out JsonElement current)&&current.ValueKind==JsonValueKind.Object) foreach(var property in current.EnumerateObject()) translation[property.Name]=property.Value.Clone();
+ // A translation value that is not an object is rebuilt from scratch; the old one survives only in
+ // the damaged copy.
+ if(root.TryGetValue("translation",out JsonElement current)&&!CopyProperties(current,translation)) damaged=true;
  using var settingsDoc=JsonDocument.Parse(JsonSerializer.Serialize(settings,JsonOptions)); translation["quick_translation"]=settingsDoc.RootElement.Clone();
- using var translationDoc=JsonDocument.Parse(JsonSerializer.Serialize(translation,JsonOptions)); root["translation"]=translationDoc.RootElement.Clone(); WriteRootAtomically(root); }
+ using var translationDoc=JsonDocument.Parse(JsonSerializer.Serialize(translation,JsonOptions)); root["translation"]=translationDoc.RootElement.Clone();
+ string? copyPath=damaged?FindFreeCopyPath():null; WriteRootAtomically(root,copyPath); DamagedCopyPath=copyPath; }
+/// <summary>
+/// Returns false when content is lost: node is not an object, or a name occurs twice (ignoring
+/// case), in which case the later value wins.
+/// </summary>
+static bool CopyProperties(JsonElement node,IDictionary<string,JsonElement> target)
+ { if(node.ValueKind!=JsonValueKind.Object) return false; bool complete=true;
+ foreach(var property in node.EnumerateObject()) { if(target.ContainsKey(property.Name)) complete=false; target[property.Name]=property.Value.Clone(); }
+ return complete; }
 /// <summary>
 /// Serializes to text and parses it back; Clone keeps the element valid after the document is
 /// disposed.
@@ -58,9 +74,12 @@
 static JsonElement SerializeToElement<T>(T value) { using var document=JsonDocument.Parse(JsonSerializer.Serialize(value,JsonOptions)); return document.RootElement.Clone(); }
 /// <summary>
 /// The GUID gives each call its own temporary file beside the target. File.Replace is used when the
-/// target exists (a null backup path keeps no copy), and File.Move otherwise. The finally block
-/// removes the temporary file only if the swap never happened.
+/// target exists (the old file moves to copyPath; null keeps no copy), and File.Move otherwise. The
+/// finally block removes the temporary file only if the swap never happened.
 /// </summary>
-void WriteRootAtomically(IReadOnlyDictionary<string,JsonElement> root)
- { string temporary=ConfigPath+'.'+Guid.NewGuid().ToString("N")+".tmp"; try { File.WriteAllText(temporary,JsonSerializer.Serialize(root,JsonOptions),Encoding.UTF8); if(File.Exists(ConfigPath)) File.Replace(temporary,ConfigPath,null); else File.Move(temporary,ConfigPath); } finally { if(File.Exists(temporary)) File.Delete(temporary); } }
+void WriteRootAtomically(IReadOnlyDictionary<string,JsonElement> root,string? copyPath=null)
+ { string temporary=ConfigPath+'.'+Guid.NewGuid().ToString("N")+".tmp"; try { File.WriteAllText(temporary,JsonSerializer.Serialize(root,JsonOptions),Encoding.UTF8); if(File.Exists(ConfigPath)) File.Replace(temporary,ConfigPath,copyPath); else File.Move(temporary,ConfigPath); } finally { if(File.Exists(temporary)) File.Delete(temporary); } }
+// File.Replace overwrites an existing backup, so each damaged file needs a name not yet in use.
+string FindFreeCopyPath()
+ { string path=ConfigPath+".damaged"; for(int number=2;File.Exists(path);number++) path=ConfigPath+".damaged"+number; return path; }
 }
